When a project's picture table is converted, an entry whose image file is not in the new LIB folder only gets its PictureSize set to 0. Whoever runs the conversion cannot find out which pictures were affected, so a project can be converted with pictures silently missing.

After the picture information has been refreshed, the conversion object should offer a read-only list of the entries whose file was not found, in table order. Version subclasses should be able to decide how a missing file is treated. The paths, sizes and return values that callers get today must stay the same.

SetPictureInformation walks pictureInfolist, builds PictureFilePath from projectPath, "LIB\\" and PictureName, and checks that path with File.Exists. When the check fails, it sets PictureSize to 0 and moves on. The method returns void and records nothing else, so the result of the check is lost as soon as the loop reaches the next entry.

PictureSize is a poor substitute for that result. A size of 0 can also belong to an entry whose file is present, because the loop leaves the existing value alone in that case, and that value may already be 0. A caller who scans for zero sizes would therefore probably get false hits. pictureInfolist is also protected, so code outside the class hierarchy cannot scan it at all. The information has to be kept at the point where File.Exists is evaluated.

I keep the entries themselves in a new list, missingPictures, and expose it through a public MissingPictures property. I prefer the PictureInfoBase objects to bare names because a caller then has the number, the name and the path together, and two entries that share one file name remain distinguishable. The property returns AsReadOnly() typed as IList<PictureInfoBase>, so outside code cannot alter the collection, and no new import is needed because System.Collections.Generic already covers both types.

Changing the return type of SetPictureInformation is the obvious alternative, but the method is protected virtual, and an override that returns void would stop compiling. Changing what VersionUp returns would be worse, since callers may treat false as a failed conversion, and a missing picture does not have to be one. BitmapDataFileSO484 overrides GetData and calls SetPictureInformation() itself, while BitmapDataFileSOBaseV0112 calls this.GetData(). Collecting inside SetPictureInformation therefore serves the first directly and the second too, as long as its GetData still reaches the base method, which remains to be checked.

Subclasses also need a say, because not every absent file matters equally. An entry that carries its own NMFDataFileSO can probably be written back without the LIB file, for example, and a version class may want to leave such entries out. I add a protected virtual OnPictureFileMissing that receives the entry and, in the base, adds it to the list. I call it only after PictureDetails has been assigned back, so an override sees the entry with its path filled in and its size already 0. The base reports every absent file without looking at the kind, which matches the condition that already zeroes the size.

Take two entries under a projectPath of C:\Temp\P\: number 1 is a.bmp, which exists and has PictureSize 500, and number 2 is b.bmp, which is absent and has PictureSize 700. Today the loop leaves the sizes at 500 and 0, the second path is C:\Temp\P\LIB\b.bmp, and nothing says that b.bmp was not found. With the new lines the paths and sizes are identical, and MissingPictures holds exactly one element, the entry for number 2. If a.bmp had a PictureSize of 0 from the start, it would still not be listed, because only the file check decides.

A few edge cases follow from this. The constructor creates the list, so MissingPictures is empty rather than null before any refresh, and it stays empty on the base class, whose VersionUp converts nothing. SetPictureInformation clears the list before its loop, so a second refresh does not report an entry twice, and a file that has appeared in the meantime drops out. The result is a snapshot: a file deleted after the refresh is not noticed. I store File.Exists in a local variable so that the size and the report rest on the same single check.

A test should use a small subclass that fills pictureInfolist with one present and one absent file and then calls GetData. It should pin down that only the absent entry is listed, that the paths and sizes match today's values, and that the order follows the table. Two further cases are worth having: calling GetData twice must give the same single element, and an override of OnPictureFileMissing that does nothing must leave the list empty while PictureSize is still 0.

@@ -2,7 +2,8 @@
  * Converts a project's picture table file by reading it into a list of PictureInfoBase objects and
  * writing that list out again. ReadData parses a 12-byte header, an index of 8-byte entries and
  * then one data block per entry, and puts each picture's image file into the temporary LIB folder.
- * GetData fills each entry's file path, and SaveBitmapDataFile writes the header, index and blocks
+ * GetData fills each entry's file path and collects the entries whose file is missing for
+ * MissingPictures, and SaveBitmapDataFile writes the header, index and blocks
  * to bitmapFilePath. The readers share indexDataRange and bitmapDataStruct and fill
  * pictureInfolist, so the calls must run in that order. The base VersionUp does nothing; virtual
  * members let version subclasses change parsing and add hooks.
@@ -50,6 +51,10 @@
         /// Null until ReadData runs; GetData and SaveBitmapDataFile need it filled.
         /// </summary>
         protected List<PictureInfoBase> pictureInfolist;
+        /// <summary>
+        /// Entries whose file was not in the LIB folder when SetPictureInformation last ran.
+        /// </summary>
+        private readonly List<PictureInfoBase> missingPictures;
         protected string projectName;
         /// <summary>
         /// Temporary folder plus a trailing separator; pictures live in its LIB subfolder.
@@ -64,6 +69,17 @@
             this.bitmapFilePath = this.projectPath + projectName + "." + ConfigurationDataBase.Default.ProjectData.QueryBitmapdataFileExtn();
             this.indexDataHeaderRangeStruct = new INDEXDATA_HEADERRANGE_STRUCT();
             this.bitmapDataStruct = new BITMAPDATA_HEADERRANGE_STRUCT();
+            this.missingPictures = new List<PictureInfoBase>();
+        }
+
+        /// <summary>
+        /// Read-only list of the pictures whose file was not found in the new LIB folder, in table
+        /// order. It is empty until SetPictureInformation has run, and each run replaces its
+        /// contents.
+        /// </summary>
+        public IList<PictureInfoBase> MissingPictures
+        {
+            get { return this.missingPictures.AsReadOnly(); }
         }
 
         /// <summary>
@@ -316,18 +332,34 @@
 
         /// <summary>
         /// Points every entry at its file in the LIB folder and sets PictureSize to 0 when that
-        /// file is missing; the details are read and assigned back so the change is kept.
+        /// file is missing; the details are read and assigned back so the change is kept. Each
+        /// entry without a file is then passed to OnPictureFileMissing.
         /// </summary>
         protected virtual void SetPictureInformation()
         {
+            // Start afresh, so a repeated call does not report an entry twice.
+            this.missingPictures.Clear();
             foreach (PictureInfoBase pictureInfo in this.pictureInfolist)
             {
                 pictureInfo.PictureFilePath = this.projectPath + "LIB\\" + pictureInfo.PictureName;
                 BITMAPDATA_HEADERRANGE_STRUCT pictureDetails = pictureInfo.PictureDetails;
-                if (!File.Exists(pictureInfo.PictureFilePath))
+                bool fileExists = File.Exists(pictureInfo.PictureFilePath);
+                if (!fileExists)
                     pictureDetails.PictureSize = 0L;
                 pictureInfo.PictureDetails = pictureDetails;
-            }
+                // Called last, so the hook sees the entry with its final path and details.
+                if (!fileExists)
+                    this.OnPictureFileMissing(pictureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Hook called for each entry whose file is not in the LIB folder; the base adds the entry
+        /// to MissingPictures, and an override that skips the base call leaves it out.
+        /// </summary>
+        protected virtual void OnPictureFileMissing(PictureInfoBase pictureInfo)
+        {
+            this.missingPictures.Add(pictureInfo);
         }
 
         /// <summary>
